The subscription list is meant to be thread-safe, yet its attachment checks can go stale before the links change. Two threads disposing the same subscription can wipe out everyone else's subscriptions and leave the count wrong. Racing adds, or an insert beside a node that is just being removed, can also corrupt the list. Operations on one list should always act on its current state. Removing a subscription that is no longer attached to any list should quietly do nothing instead of throwing. The other misuse errors and the node order should stay as they are.

The weakness is one of timing. Each of the four add methods, and Remove, runs its Owner check first and only then enters gate. The lock protects the link updates, but not the decision that those updates are legal. Between the check and the acquisition, another thread can finish a whole operation on the same node, and the first thread then carries on with an answer that is no longer true.

Remove shows the worst outcome. Take a list A, B, C with Count 3, and two threads that both call Remove on B. Both see that B's Owner is this list, so both pass EnsureOwned. The first joins A to C, clears B's Prev, Next and Owner, and brings Count to 2. The second then enters with a node whose links are both null. Because Prev is null it sets head to node.Next, which is null, and because Next is null it sets tail to null as well. Count falls to 1.

After that, head and tail are both null although A and C still believe they are attached. Nobody asked for them to go, and no exception is thrown. This is easy to reach, because disposing a subscription calls Owner?.Remove(this), so two threads disposing the same object is enough. The same gap exists if the whole list is emptied between the check and the lock, in which case Count would probably end up below zero.

AddAfter and AddBefore have a variant involving the neighbour. With A, B in the list, suppose one thread calls AddAfter(B, N) and passes EnsureOwned(B), and another thread then removes B. When the first thread gets the lock, B.Next is null, so N becomes tail with N.Prev pointing at the detached B. A.Next is still null, so N cannot be reached from head, yet Count says 2. N would never be met by a walk along Next.

Adding the same node twice at once is just as bad. With only A present, two AddLast(N) calls can both find N.Owner null. The first appends N properly. The second sets N.Prev to tail, which is now N itself, and then sets tail.Next to N, so N.Next is N and Count is 3 for two nodes. Any walk that follows Next from head would then go round N forever.

The cure is to make the check and the mutation one step under gate. Once a thread holds the lock, nothing else on this list can change Owner, Prev, Next, head, tail or Count, so whatever the check finds stays true until the links are written. In the A, B, C case the second Remove now finds B.Owner null and returns, leaving A joined to C and Count at 2. In the AddAfter case EnsureOwned(B) throws before N is touched.

I could simply move the check below EnterScope in each method, and that would be correct. But the four adds each repeat the same rules: claim Owner, set both links, fix whichever neighbour or end pointer applies, raise Count. The mistake is currently repeated in all of them for exactly that reason. I prefer one private helper, LinkBetween, which verifies that the node is free and then links it between two given positions. The public methods only take the lock, check the existing neighbour in AddAfter and AddBefore, and say where the node goes, so an add cannot link a node without the check.

The positions map cleanly. AddFirst passes null and head, AddLast passes tail and null, AddAfter passes existing and existing.Next, AddBefore passes existing.Prev and existing. A null predecessor means the node becomes head, and a null successor means it becomes tail. On an empty list both are null, so it becomes both, which is what the current branches do. I set the successor side before the predecessor side, so AddFirst still updates the old head's Prev before moving head, as its summary describes.

The arguments to LinkBetween matter too. head, tail, existing.Next and existing.Prev all have to be read while gate is held, otherwise I would only be moving the stale read somewhere else. Since each call is made after EnterScope, they are. In AddAfter and AddBefore the ownership check on existing comes before the helper's check on node, so a call that breaks both rules still gets the same exception first.

Moving the check inside the lock is not quite enough for Remove. If it only called EnsureOwned there, the losing thread of two concurrent disposals would get an InvalidOperationException. That is better than an emptied list, but it punishes a caller who did nothing wrong: it read a non-null Owner and lost a race. The existing comment already says a later Dispose does nothing, and a simultaneous one deserves the same treatment. So a node whose Owner is null under the lock makes Remove return.

This is a visible change for anyone who calls Remove directly with a node that was never attached or was already removed: today that throws, and afterwards it is silent. I think that is right, since the wanted end state already holds. A node attached to a different list is another matter. That really is misuse, so EnsureOwned still throws for it with the same message. Inserting next to a detached node also keeps throwing, because there is no sensible position to fall back on.

One limit should be stated plainly. gate belongs to a single list, so two different lists adding the same node at the same instant could still both see a null Owner. Closing that would need a lock shared across lists or an atomic claim on the subscription object itself. The first makes unrelated lists contend, and the second depends on how Owner is declared elsewhere. I leave it out and say in the comment on gate that it covers one list only, so nobody reads more into it.

Throwing while holding the lock is safe here. The scope is held by a using declaration, so it is released on the way out, and both checks run before any field is written, meaning a rejected call leaves the list as it was. The checks are a field comparison each, so holding gate slightly longer costs next to nothing. No handler or other outside code runs inside these methods.

Tests should pin the sequential contract first: removing B from A, B, C twice leaves A, C and Count 2 without an exception, while removing a node owned by another list still throws. All four adds need checking on order, First, Last and Count, including at both ends and, for AddFirst and AddLast, on an empty list. Then a repeated stress case should release two threads together to dispose the same middle node and assert that its neighbours survive. A similar one with two simultaneous AddLast calls should see exactly one succeed and one throw.

@@ -21,7 +21,10 @@
     {
         /// <summary>
         /// Taken by every mutation and by Snapshot; link and Count updates happen only while it is
-        /// held.
+        /// held. Owner is also checked under it, in the same scope as the update that relies on
+        /// the answer, so no other thread using this list can attach or detach a node in between.
+        /// It covers this list only: it does not order calls that hand one node to two lists at
+        /// the same time.
         /// </summary>
         private readonly Lock gate = new();
 
@@ -51,20 +54,8 @@
         /// </summary>
         public void AddFirst(NotificationBrokerSubcription<TNotification> node)
         {
-            EnsureUnlinked(node);
-
-            using var _ = gate.EnterScope();
-            node.Owner = this;
-            node.Prev = null;
-            node.Next = head;
-
-            if (head is not null)
-                head.Prev = node;
-            else
-                tail = node;
-
-            head = node;
-            Count++;
+            using var _ = gate.EnterScope();
+            LinkBetween(node, null, head);
         }
 
         /// <summary>
@@ -73,20 +64,8 @@
         /// </summary>
         public void AddLast(NotificationBrokerSubcription<TNotification> node)
         {
-            EnsureUnlinked(node);
-
-            using var _ = gate.EnterScope();
-            node.Owner = this;
-            node.Next = null;
-            node.Prev = tail;
-
-            if (tail is not null)
-                tail.Next = node;
-            else
-                head = node;
-
-            tail = node;
-            Count++;
+            using var _ = gate.EnterScope();
+            LinkBetween(node, tail, null);
         }
 
         /// <summary>
@@ -95,21 +74,9 @@
         /// </summary>
         public void AddAfter(NotificationBrokerSubcription<TNotification> existing, NotificationBrokerSubcription<TNotification> node)
         {
+            using var _ = gate.EnterScope();
             EnsureOwned(existing);
-            EnsureUnlinked(node);
-
-            using var _ = gate.EnterScope();
-            node.Owner = this;
-            node.Prev = existing;
-            node.Next = existing.Next;
-
-            if (existing.Next is not null)
-                existing.Next.Prev = node;
-            else
-                tail = node;
-
-            existing.Next = node;
-            Count++;
+            LinkBetween(node, existing, existing.Next);
         }
 
         /// <summary>
@@ -118,32 +85,28 @@
         /// </summary>
         public void AddBefore(NotificationBrokerSubcription<TNotification> existing, NotificationBrokerSubcription<TNotification> node)
         {
+            using var _ = gate.EnterScope();
             EnsureOwned(existing);
-            EnsureUnlinked(node);
-
-            using var _ = gate.EnterScope();
-            node.Owner = this;
-            node.Next = existing;
-            node.Prev = existing.Prev;
-
-            if (existing.Prev is not null)
-                existing.Prev.Next = node;
-            else
-                head = node;
-
-            existing.Prev = node;
-            Count++;
+            LinkBetween(node, existing.Prev, existing);
         }
 
 
         /// <summary>
         /// Joins the neighbours around node; removing the only node leaves head and tail null.
+        /// A node that is attached to no list is left alone, so of several threads disposing the
+        /// same subscription one detaches it and the others return. A node owned by another list
+        /// still throws.
         /// </summary>
         public void Remove(NotificationBrokerSubcription<TNotification> node)
         {
+            using var _ = gate.EnterScope();
+            // The caller may have read Owner before another thread detached the node. Its links
+            // are null by now, and unlinking it again would reset head and tail.
+            if (node.Owner is null)
+                return;
+
             EnsureOwned(node);
 
-            using var _ = gate.EnterScope();
             if (node.Prev is not null)
                 node.Prev.Next = node.Next;
             else
@@ -156,8 +119,8 @@
 
             node.Prev = null;
             node.Next = null;
-            // With Owner null, a later Dispose of the same subscription does nothing and the node
-            // may be added again.
+            // With Owner null, a later Dispose of the same subscription does nothing, a Remove
+            // already waiting for the gate returns early, and the node may be added again.
             node.Owner = null;
             Count--;
         }
@@ -206,12 +169,50 @@
 
 
 
+        /// <summary>
+        /// Attaches node between prev and next, which must be adjacent in this list. A null prev
+        /// makes node the new head and a null next makes it the new tail. Throws before changing
+        /// anything when node already has an Owner.
+        /// </summary>
+        /// <remarks>
+        /// The caller must hold the gate, and must have read prev and next while holding it.
+        /// </remarks>
+        private void LinkBetween(
+            NotificationBrokerSubcription<TNotification> node,
+            NotificationBrokerSubcription<TNotification>? prev,
+            NotificationBrokerSubcription<TNotification>? next)
+        {
+            EnsureUnlinked(node);
+
+            node.Owner = this;
+            node.Prev = prev;
+            node.Next = next;
+
+            if (next is not null)
+                next.Prev = node;
+            else
+                tail = node;
+
+            if (prev is not null)
+                prev.Next = node;
+            else
+                head = node;
+
+            Count++;
+        }
+
+        /// <summary>
+        /// Call with the gate held; otherwise the node may be attached right after the check.
+        /// </summary>
         private static void EnsureUnlinked(NotificationBrokerSubcription<TNotification> node)
         {
             if (node.Owner is not null)
                 throw new InvalidOperationException("Node already attached to subcription list.");
         }
 
+        /// <summary>
+        /// Call with the gate held; otherwise the node may be detached right after the check.
+        /// </summary>
         private void EnsureOwned(NotificationBrokerSubcription<TNotification> node)
         {
             if (!ReferenceEquals(node.Owner, this))
